Setting AutoLocalizationEnabled to true only affects Infragistics assemblies that load afterwards. Any matching assembly already in the AppDomain keeps its untranslated texts, so the result depends on how early startup code sets the property, and nothing signals the gap. Enabling should also put the German texts into matching assemblies that are already loaded, replacing differing texts there. Each assembly should be handled only once, so that enabling again does not overwrite texts the application customizes later. A failure in one assembly, including while binding to its resources, should be traced and must not stop the others or reach the caller. SetCustomStrings should behave as before.

The setter of AutoLocalizationEnabled does two things today: it subscribes or unsubscribes OnAssemblyLoad, and it stores the flag in the AppDomain data slot. The AssemblyLoad event reports only future loads. The comment in the setter says so itself: assemblies loaded before enabling are not processed by the handler. That is the cause of the gap, and the flag hides it, because the property reads true while some assemblies are still untranslated.

A concrete case shows it. Suppose the v8.1 assembly of UltraWinGrid is already loaded when startup code sets the property to true. Under the present lines the handler is attached, the slot holds true, and no event ever arrives for that assembly, so its texts stay as they are. Under the new lines the setter goes on to walk the loaded assemblies, finds this one and writes the German texts that differ. An assembly that loads a minute later is translated in both versions.

One alternative is to tell callers to combine the property with SetCustomStrings and version flags. That makes every caller know which versions are in use, which is what the automatic way is meant to spare them. It also resolves the versioned assemblies by name, so it can probably load assemblies the application does not need yet. Asking the AppDomain for what it has already loaded avoids both problems.

The order inside the setter matters. I keep the subscription first, then store the flag, and only then go through the loaded assemblies. If I listed the assemblies first and subscribed afterwards, one that loaded between the two steps would be in neither the list nor the event. This can happen even on a single thread, because reading the Customizer property of one assembly may itself cause a dependency to load. With the handler already attached, that dependency arrives through the event while the loop is still running. GetAssemblies returns an array, so the loop is not disturbed.

Subscribing first has a price: the same assembly can now be seen twice, once in the list and once through the event, possibly on two threads. The comparison with GetString would make a second run mostly harmless, but not in every situation. If the application sets its own text for a key after the first run, that text differs from the German one, and a second run would replace it.

Setting the property to true twice makes this practical. At present the second assignment leaves one subscription and touches no texts. With a plain walk over the loaded assemblies, every repeated assignment would rewrite the application's own texts. So I remember which assemblies have been taken on. For example, the first assignment translates a loaded assembly, the application then changes one caption, and the second assignment finds the assembly in localizedAssemblies and leaves the caption alone.

I store the Assembly objects in that list and not their names. The same full name can be loaded in more than one load context, and each copy has its own static state and therefore its own texts. A List is enough, since only assemblies that pass TryGetInfo get into it, and that should be a handful. Holding the references costs nothing noticeable, because assemblies normally stay loaded as long as the AppDomain does.

The lock covers only the check and the insertion in TryClaimAssembly. I do not want to hold it while binding or writing texts, because that work can load further assemblies and raise the event on other threads. The consequence is that a thread which finds an assembly already claimed moves on without waiting, so its setter can return slightly before another thread has finished that assembly. For a property normally set once at startup I accept that.

An assembly is claimed before the work starts, and the claim stays even if the work fails or the Resources type is missing. That matches the single attempt per load the handler makes today, and it keeps repeated enabling from tracing the same warning or error again. Retrying a failed assembly would be a separate decision, and I see no sign that a second attempt in the same process would go better.

Error handling needs more care than before. In the handler, the catch belongs to the try that begins after the ResourceManager is created, so the lookup of GetString, the read of Customizer and both CreateDelegate calls sit outside it. An exception there leaves the event handler today. Once the same code also runs from the setter, it would surface at a property assignment and cut off the loop, leaving later assemblies untranslated.

I therefore move the catch outwards into LocalizeAssembly, which wraps the whole treatment of one assembly. The message text and its arguments stay the same: the simple assembly name and the exception message. If the Customizer read fails for the first of three matching assemblies, the present handler lets that exception escape, while the new code traces it and goes on to the other two. The finally that releases the resource manager stays where it is. The visible difference for the event path is that binding failures are now traced as well.

The binding code exists twice, once in the handler and once in GetDelegates, with the same four calls on a Resources type. Since the automatic path now serves two entry points, I put the binding into BindResources and let both places call it. The order of the calls is unchanged, and GetDelegates gets no catch, so an exception on that path still travels upwards as it does now. I do not merge the two routines that apply the texts, because the manual one deliberately lets exceptions through, as its summary states.

Callers will notice one more effect. Enabling now does its work synchronously on the calling thread, and for an assembly that is already loaded it replaces texts the application customized before enabling wherever they differ from the German ones. That is what enabling asks for, and it matches what SetCustomStrings does with resolved versions. If SetCustomStrings has already run, the texts are equal and nothing is written. Controls that copied a caption earlier will probably keep it, so setting the property early remains good practice.

A test should pin down four things. An assembly loaded before enabling has German texts once the setter returns. An assembly loaded afterwards is still translated through the event. A text customized after the first enabling survives both a second assignment of true and a switch to false and back to true. And a failure while binding one assembly neither leaves the setter nor stops the next one. The file comment, the comment in the setter and the summary that contrasts the manual path with the handler also have to be corrected, since they describe the old arrangement.

@@ -2,7 +2,8 @@
  * Writes German replacement texts into the string tables of the Infragistics2.Win assemblies,
  * using reflection on each assembly's Resources type. There are two ways in. SetCustomStrings with
  * version flags resolves the versioned assemblies at once. Setting AutoLocalizationEnabled to true
- * hooks OnAssemblyLoad, which handles each matching assembly as it loads later. Both read the
+ * handles the matching assemblies that are already loaded and hooks OnAssemblyLoad for those that
+ * load later; this way treats each assembly only once. Both ways read the
  * embedded resource set "Vallalia.Infragistics.DE." plus ResourceName from this assembly and
  * compare each entry with Resources.GetString. Only texts that differ are passed to
  * Customizer.SetCustomizedString. The fixed assembly table lives in LocalizationInfo.All, and the
@@ -27,6 +28,12 @@
     /// </summary>
     private const string autoEnabledName = "{D9AFE340-E0B7-4A88-8D96-3BDDE5A68CAC}";
 
+    /// <summary>
+    /// Assemblies that the automatic localization has already taken on. The list is also the lock
+    /// object for its own access, because assemblies can load on any thread.
+    /// </summary>
+    private static readonly List<Assembly> localizedAssemblies = new List<Assembly>();
+
     public static bool AutoLocalizationEnabled
     {
       get
@@ -41,12 +48,16 @@
       {
         var appDomain = System.AppDomain.CurrentDomain;
         // The handler is always removed first, so setting true twice still leaves exactly one
-        // subscription, and setting false just unhooks it. Assemblies loaded before enabling are
-        // not processed by the handler.
+        // subscription, and setting false just unhooks it.
         appDomain.AssemblyLoad -= OnAssemblyLoad;
         if (value)
           appDomain.AssemblyLoad += OnAssemblyLoad;
         appDomain.SetData(autoEnabledName, value);
+        // The handler only sees later loads, so the assemblies that are already there are handled
+        // here. This comes after hooking the handler; otherwise an assembly that loads between the
+        // two steps would be missed.
+        if (value)
+          LocalizeLoadedAssemblies(appDomain);
       }
     }
 
@@ -117,6 +128,59 @@
       var assembly = args.LoadedAssembly;
       if (assembly == null)
         return;
+      LocalizeAssembly(assembly);
+    }
+
+    /// <summary>
+    /// Catches up on the assemblies that were loaded before automatic localization was enabled.
+    /// </summary>
+    private static void LocalizeLoadedAssemblies(System.AppDomain appDomain)
+    {
+      // GetAssemblies returns an array, so an assembly that loads while this loop runs does not
+      // disturb it; OnAssemblyLoad takes care of that one.
+      foreach (var assembly in appDomain.GetAssemblies())
+        LocalizeAssembly(assembly);
+    }
+
+    /// <summary>
+    /// Handles one assembly and traces any exception, so that a failure neither reaches the code
+    /// that loads assemblies or enables the localization, nor stops the remaining assemblies.
+    /// </summary>
+    private static void LocalizeAssembly(Assembly assembly)
+    {
+      try
+      {
+        ApplyTexts(assembly);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Fehler beim Übersetzen von {0}: {1}", assembly.GetName().Name, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Returns true only for the first call with a given assembly. Texts that the application
+    /// customizes afterwards are therefore not overwritten when the localization is enabled again.
+    /// </summary>
+    private static bool TryClaimAssembly(Assembly assembly)
+    {
+      // Only the list is guarded. The localization itself runs outside the lock, because it can
+      // cause further assemblies to load.
+      lock (localizedAssemblies)
+      {
+        if (localizedAssemblies.Contains(assembly))
+          return false;
+        localizedAssemblies.Add(assembly);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the texts into the assembly if it is listed in LocalizationInfo.All and has not been
+    /// handled yet. Exceptions are left to LocalizeAssembly.
+    /// </summary>
+    private static void ApplyTexts(Assembly assembly)
+    {
       string fullName = assembly.FullName;
       if (!string.IsNullOrEmpty(fullName))
       {
@@ -125,19 +189,16 @@
         {
           var name = assembly.GetName();
           LocalizationInfo info;
-          if (LocalizationInfo.TryGetInfo(name.Name, out info))
+          if (LocalizationInfo.TryGetInfo(name.Name, out info) && TryClaimAssembly(assembly))
           {
             // throwOnError false yields null for a missing type, which leads to the warning below
             // instead of an exception.
             var resourceType = assembly.GetType(info.CustomizerNamespace + ".Resources", throwOnError: false);
             if (resourceType != null)
             {
-              var getString = resourceType.GetMethod("GetString", new Type[] { typeof(string) });
-              var getStringDelegate = (GetStringDelegate)Delegate.CreateDelegate(typeof(GetStringDelegate), getString);
-              // Reads the public static Customizer property. The next line binds
-              // SetCustomizedString as an instance delegate on the returned object.
-              var customizer = resourceType.InvokeMember("Customizer", BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
-              var setCustomizedString = (SetCustomizedStringDelegate)Delegate.CreateDelegate(typeof(SetCustomizedStringDelegate), customizer, "SetCustomizedString");
+              GetStringDelegate getStringDelegate;
+              SetCustomizedStringDelegate setCustomizedString;
+              BindResources(resourceType, out getStringDelegate, out setCustomizedString);
               var manager = new ResourceManager("Vallalia.Infragistics.DE." + info.ResourceName, typeof(InfragisticsLocalizer).Assembly);
               try
               {
@@ -162,12 +223,6 @@
                   }
                 }
               }
-              catch (Exception ex)
-              {
-                // Exceptions from reading or applying the set are traced instead of leaving the
-                // event handler.
-                Trace.TraceError("Fehler beim Übersetzen von {0}: {1}", name.Name, ex.Message);
-              }
               finally
               {
                 manager.ReleaseAllResources();
@@ -214,11 +269,9 @@
       var resourceTypeV = Type.GetType(resourcesTypeFullName);
       if (resourceTypeV != null)
       {
-        var getString = resourceTypeV.GetMethod("GetString", new Type[] { typeof(string) });
-        var getStringDelegate = (GetStringDelegate)Delegate.CreateDelegate(typeof(GetStringDelegate), getString);
-
-        var customizer = resourceTypeV.InvokeMember("Customizer", BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
-        var setCustomizedString = (SetCustomizedStringDelegate)Delegate.CreateDelegate(typeof(SetCustomizedStringDelegate), customizer, "SetCustomizedString");
+        GetStringDelegate getStringDelegate;
+        SetCustomizedStringDelegate setCustomizedString;
+        BindResources(resourceTypeV, out getStringDelegate, out setCustomizedString);
 
         localizationDelegate = new LocalizationDelegate(version, getStringDelegate, setCustomizedString);
         return true;
@@ -228,8 +281,23 @@
     }
 
     /// <summary>
-    /// Applies one resource set to every resolved version. Unlike OnAssemblyLoad, there is no catch
-    /// here, so exceptions reach the caller, while the finally still releases the resources.
+    /// Binds the read and write delegates for one Resources type. Both ways of localizing use it.
+    /// Exceptions, for example for a missing member, reach the caller.
+    /// </summary>
+    private static void BindResources(Type resourceType, out GetStringDelegate getStringDelegate, out SetCustomizedStringDelegate setCustomizedString)
+    {
+      var getString = resourceType.GetMethod("GetString", new Type[] { typeof(string) });
+      getStringDelegate = (GetStringDelegate)Delegate.CreateDelegate(typeof(GetStringDelegate), getString);
+
+      // Reads the public static Customizer property. The next line binds SetCustomizedString as an
+      // instance delegate on the returned object.
+      var customizer = resourceType.InvokeMember("Customizer", BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
+      setCustomizedString = (SetCustomizedStringDelegate)Delegate.CreateDelegate(typeof(SetCustomizedStringDelegate), customizer, "SetCustomizedString");
+    }
+
+    /// <summary>
+    /// Applies one resource set to every resolved version. Unlike LocalizeAssembly, there is no
+    /// catch here, so exceptions reach the caller, while the finally still releases the resources.
     /// </summary>
     private static void SetCustomStrings(string resourceName, Dictionary<InfragisticsLocalizerVersions, LocalizationDelegate> delegates)
     {
